MagnoliaRecordings works out what identifies a delivery window separately when asking about an echo and when noting one, and it repeats the shape of that identity elsewhere too. The two sides must always agree, or a noted window would never be found again. State the identity, and the rule for deliveries without a time, in one place. Callers should see no difference in behaviour.

IsEcho and Note each build the same three-part value from the first entry: first.Workspace, first.Source and first.At. Each also has its own check for a missing first.At, one as the left side of an && and the other as an early return. On top of that, the tuple type with its Workspace, Source and Time names is written out in the constructor and again on the _echoes field. So one idea, what a window is remembered under, is spread over four spots, and only the comment in Note, which has to mention IsEcho by name, ties the two methods together.

The risk is drift. If someone later changes how the key is formed in Note and forgets IsEcho, the code may well still compile, because the tuple is only strings, and lookups would quietly stop matching what was noted. I want a small private DeliveryKey value and a single KeyOf that yields either the key or null when the entry has no time. Both methods then ask KeyOf and go on only when there is a key, so neither can disagree with the other about what counts as identifiable.

I considered keeping the tuple and only sharing the null check, but the long type would then appear a third time, as the helper's return type. An alias for the tuple would need a newer language version than I can be sure the project uses. A readonly record struct compares its members by value just as the tuple does, so two keys with equal strings remain equal. It should satisfy whatever RecordingEchoes probably requires of its key, though its constraints still have to be checked, as does whether it ever prints a key, since the textual form of a record struct differs from a tuple's.

Take an entry with Workspace "docs", Source "web", At "t1" and Seq 4, and a last entry with Seq 6. Today Note passes ("docs", "web", "t1"), 4, 6 and the echo flag to _echoes, and IsEcho asks with the same tuple, 4 and 6. Afterwards both pass a DeliveryKey holding those three strings, with 4 and 6 unchanged. With At null, Note returns without touching _echoes and IsEcho gives false; afterwards KeyOf gives null, so Note still does nothing and IsEcho still gives false. An empty At is not null, so it forms a key before and after alike.

The public signatures stay as they are, which matters because MagnoliaChangeEntries calls both methods with the first and last entry of a window. The explanation about deliveries with no time belongs on KeyOf now, since that is where the rule lives. A test should pin that a window noted as an echo is recognised when asked with separately built entries carrying equal values, that a different Source or At is not recognised, and that noting an entry without a time leaves IsEcho false for it.

@@ -13,7 +13,7 @@
     /// <summary>What this service currently believes it recorded, asked of the mount's one log.</summary>
     /// <param name="time">The clock the log's own record runs on; null runs on the provider process's own.</param>
     public MagnoliaRecordings(TimeProvider? time = null) =>
-        _echoes = new RecordingEchoes<(string Workspace, string Source, string Time)>(time);
+        _echoes = new RecordingEchoes<DeliveryKey>(time);
 
     /// <summary>True when this entry, and everything this service has recorded that falls before it, is already believed.</summary>
     /// <param name="first">The first entry of the delivery, the boundary the answer was recorded for.</param>
@@ -21,7 +21,7 @@
     /// missing boundary once turned every same-ordinal event the watcher named onto a repeat of the first one.</param>
     /// <returns>True when the window is the service's own work belied.</returns>
     public bool IsEcho(ChangeEntry first, ChangeEntry last) =>
-        first.At is not null && _echoes.IsEcho((first.Workspace, first.Source, first.At), first.Seq, last.Seq);
+        KeyOf(first) is { } key && _echoes.IsEcho(key, first.Seq, last.Seq);
 
     /// <summary>
     /// Remembers that the mount's log answered the window the given delivery's name and timestamp and the entries
@@ -33,12 +33,21 @@
     /// <param name="echo">True when every one of the entries was this service's own edit.</param>
     public void Note(ChangeEntry first, ChangeEntry last, bool echo)
     {
-        // A delivery with no time has no key to be remembered under, so it is neither noted nor,
-        // in IsEcho, ever treated as an echo.
-        if (first.At is null) return;
-        _echoes.Note((first.Workspace, first.Source, first.At), first.Seq, last.Seq, echo);
+        if (KeyOf(first) is { } key) _echoes.Note(key, first.Seq, last.Seq, echo);
     }
 
     /// <summary>What has been answered, by the coordinates the log is asked by.</summary>
-    private readonly RecordingEchoes<(string Workspace, string Source, string Time)> _echoes;
+    private readonly RecordingEchoes<DeliveryKey> _echoes;
+
+    /// <summary>
+    /// The key a delivery is both noted and asked by. A delivery with no time has no key to be remembered under,
+    /// so it is neither noted nor ever treated as an echo.
+    /// </summary>
+    /// <param name="first">The first entry of the delivery.</param>
+    /// <returns>The key, or null when the entry carries no time.</returns>
+    private static DeliveryKey? KeyOf(ChangeEntry first) =>
+        first.At is { } time ? new DeliveryKey(first.Workspace, first.Source, time) : null;
+
+    /// <summary>The coordinates of a delivery's first entry, compared by value.</summary>
+    private readonly record struct DeliveryKey(string Workspace, string Source, string Time);
 }
